Several SFTP client events hand their handlers the same information through unrelated argument types. The four events that can be cancelled, the two that report a file operation, the two that describe a server key and the two that carry an authentication type each repeat the same members, with no type in common. An application that wants one cancel routine, or one routine that displays a key, must write it once per event. Please let a single handler serve each such group. Existing handlers, and the code that raises the events, must keep working unchanged.

The argument classes here are flat: each one extends EventArgs directly and declares everything it needs. That is fine for an event with its own data, but several of them describe the same thing. SftpclientAuthAttemptEventArgs and SftpclientAuthFailedEventArgs have identical bodies, and SftpclientUnknownKeyReceivedEventArgs repeats the three key properties of SftpclientKnownKeyReceivedEventArgs before it reaches its own Action.

The largest overlap is in the file operation pair. Both classes declare Operation, RemotePath and LocalPath with the same types, the same defaults and the same internal backing fields, and both end in the same Cancel property. The password change and progress classes repeat that Cancel property as well, so it is written out four times.

The repetition costs the application more than it costs this code. The nearest common type of any two of these classes is EventArgs, which has neither Cancel nor RemotePath nor Algorithm. A user interface with a single stop button needs the same statement in a progress handler, a file operation handler, a result handler and a password handler, or else a helper that takes EventArgs and tests for four concrete types.

I want to give each group a type of its own. There are four groups: authentication type, cancellation, file operation and server key. C# lets a method whose parameter is a base class be attached to a delegate that passes a derived class, so once the base exists, one method can be attached to every event in the group without a cast. The event delegates are probably declared with the concrete argument classes, and they need no change for this.

The file operation base should itself extend the cancelable base, since both file classes offer Cancel. A handler written for cancellable events then covers file operations, results, password changes and progress, while one written for file events sees the paths and Cancel together. SftpclientFileOperationEventArgs keeps Skip for itself, because the result class has no such member and moving it up would promise something that a result cannot honour.

System.ComponentModel is already imported, so its CancelEventArgs is the obvious candidate for the cancellation group. I decide against it because it keeps its flag in a private field. The code that raises these events assigns e._Cancel directly from its own cancel value, as it does with e._LocalPath and e._Algorithm, and a framework base would leave no such field to assign unless a second flag were kept in step with the first. A base of our own with an internal _Cancel leaves that assignment valid as written.

Interfaces are the other option. They would give handlers a common type to cast to, but every class would still have to repeat its fields and accessors, so the duplication would stay. Each class here needs only one chain of parents, so single inheritance is enough and abstract classes serve both purposes.

The bases are public, because handlers must be able to name them, and abstract, because no event raises a bare one. Each gets an internal constructor, which keeps direct subclasses inside this assembly. The concrete classes still have their implicit public constructors, so an application that builds a SftpclientProgressEventArgs in its own tests, or derives from it, can go on doing so.

Field names must survive exactly. The raising code sets _AuthType, _Bits, _FingerprintSHA256, _Comment, _Current and others on the concrete objects, and reads _NewPassword and _Action back afterwards. Inherited internal fields are reached with the same expression, so those statements compile and act on the same single value as before. The Charset field moves along with each group and stays internal, so handlers still cannot see it.

Take a transfer with Total 1000 and Current 250, and a stop routine that sets Cancel. Under the present lines that routine must accept SftpclientProgressEventArgs; if it tries to treat the same object as SftpclientFileOperationEventArgs, the as operator gives null and nothing is cancelled. Under the new lines the routine accepts SftpclientCancelableEventArgs, sets Cancel to true, and _Cancel on that object becomes true, while Total and Current still read 1000 and 250. The same routine also accepts a file operation result, whose ErrorCode and Comment it simply ignores.

For keys, take Algorithm "ssh-ed25519" and Bits 256. Today a routine that prints them needs one version for the known key and another for the unknown one. With SftpclientKeyEventArgs a single version prints the same two values for both. Action remains only on SftpclientUnknownKeyReceivedEventArgs and still starts at 0, so a display routine shared by both events has no way to make that decision by accident.

There is one effect that a caller could notice. Code that uses reflection and asks a concrete class only for the members it declares itself will no longer find Cancel or RemotePath there, since they now belong to a base. An ordinary lookup such as GetProperty("Cancel") still finds the inherited property. Already compiled applications should be unaffected too, because the runtime looks for a property accessor along the base chain. I accept this, as it follows from having a shared type at all.

The comments need some care. The remark that Charset is internal in every later class stays true if the authentication base is the first place it appears after the intercept class, so it moves there, and the remark about AuthType being a raw int goes with it. The introduction at the top still lists the writable members correctly, but it should also say that shared members live in base classes; otherwise a reader who opens the known key class finds an empty body and no explanation.

A test should pin the relationships and the defaults. It should attach one method taking the cancelable base to all four events, and check that setting Cancel through the base is seen through the concrete type. It should also check that the known and unknown key objects both pass as the key base, that a fresh object of each class still has Cancel false, numbers 0 and strings null, and that the progress class is not a file event. A handler typed with the concrete class belongs in the same test, since that is what existing applications have.

@@ -4,6 +4,10 @@
  * read-only properties. The only members a handler can write are Skip, Cancel, NewPassword,
  * SignedData, Action, and the first class's Charset. These are how a handler's choice becomes
  * visible to whoever holds the args object after the handler runs.
+ *
+ * Members that several events have in common live in abstract base classes (auth, cancelable, file
+ * and key), so an application can write one handler against a base and attach it to every event of
+ * that group. Args classes that share nothing with another event extend EventArgs directly.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +31,13 @@
 		}
 	}
 	#endregion
-	#region SftpclientAuthAttemptEventArgs
-	public class SftpclientAuthAttemptEventArgs : EventArgs {
+	#region SftpclientAuthEventArgs
+	/// <summary>
+	/// Common base of the auth-attempt and auth-failed args. The internal constructor, here and on
+	/// the other bases, keeps direct subclasses inside this assembly.
+	/// </summary>
+	public abstract class SftpclientAuthEventArgs : EventArgs {
+		internal SftpclientAuthEventArgs() { }
 		/// <summary>
 		/// Charset is internal here and in every later args class, so handlers can neither read nor
 		/// change it.
@@ -38,13 +47,66 @@
 		/// <summary>
 		/// AuthType is passed through as a raw int code with no enum attached.
 		/// </summary>
-		public int AuthType { get { return _AuthType; } }}
+		public int AuthType { get { return _AuthType; } }
+	}
+	#endregion
+	#region SftpclientCancelableEventArgs
+	/// <summary>
+	/// Common base of every args class that offers Cancel: file operation, file operation result,
+	/// password change request and progress. A handler taking this type fits all four events.
+	/// </summary>
+	public abstract class SftpclientCancelableEventArgs : EventArgs {
+		internal SftpclientCancelableEventArgs() { }
+		internal String Charset = null;
+		internal bool _Cancel = false;
+		/// <summary>
+		/// Starts false unless code in this assembly presets it; a handler may overwrite it.
+		/// </summary>
+		public bool Cancel {
+			get { return _Cancel; }
+			set { _Cancel = value; }
+		}
+	}
+	#endregion
+	#region SftpclientFileEventArgs
+	/// <summary>
+	/// Common base of the file operation and file operation result args. It names the operation and
+	/// the two paths, and inherits Cancel.
+	/// </summary>
+	public abstract class SftpclientFileEventArgs : SftpclientCancelableEventArgs {
+		internal SftpclientFileEventArgs() { }
+		internal int _Operation = 0;
+		/// <summary>
+		/// Operation is a raw int code, like AuthType.
+		/// </summary>
+		public int Operation { get { return _Operation; } }
+		internal String _RemotePath = null;
+		public String RemotePath { get { return _RemotePath; } }
+		internal String _LocalPath = null;
+		public String LocalPath { get { return _LocalPath; } }
+	}
+	#endregion
+	#region SftpclientKeyEventArgs
+	/// <summary>
+	/// Common base of the known-key and unknown-key args. It only describes the key; what to do
+	/// about an unknown one is left to the Action of the unknown-key args.
+	/// </summary>
+	public abstract class SftpclientKeyEventArgs : EventArgs {
+		internal SftpclientKeyEventArgs() { }
+		internal String Charset = null;
+		internal String _Algorithm = null;
+		public String Algorithm { get { return _Algorithm; } }
+		internal int _Bits = 0;
+		public int Bits { get { return _Bits; } }
+		internal String _FingerprintSHA256 = null;
+		public String FingerprintSHA256 { get { return _FingerprintSHA256; } }
+	}
+	#endregion
+	#region SftpclientAuthAttemptEventArgs
+	public class SftpclientAuthAttemptEventArgs : SftpclientAuthEventArgs { }
 	#endregion
 	#region SftpclientAuthFailedEventArgs
-	public class SftpclientAuthFailedEventArgs : EventArgs {
-		internal String Charset = null;
-		internal int _AuthType = 0;
-		public int AuthType { get { return _AuthType; } }}
+	public class SftpclientAuthFailedEventArgs : SftpclientAuthEventArgs { }
 	#endregion
 	#region SftpclientAuthSucceededEventArgs
 	/// <summary>
@@ -117,24 +179,12 @@
 	/// Skip and Cancel both start false. The class neither combines nor checks them, so a handler
 	/// may set either flag or both.
 	/// </summary>
-	public class SftpclientFileOperationEventArgs : EventArgs {
-		internal String Charset = null;
-		internal int _Operation = 0;
-		public int Operation { get { return _Operation; } }
-		internal String _RemotePath = null;
-		public String RemotePath { get { return _RemotePath; } }
-		internal String _LocalPath = null;
-		public String LocalPath { get { return _LocalPath; } }
+	public class SftpclientFileOperationEventArgs : SftpclientFileEventArgs {
 		internal bool _Skip = false;
 		public bool Skip {
 			get { return _Skip; }
 			set { _Skip = value; }
 		}
-		internal bool _Cancel = false;
-		public bool Cancel {
-			get { return _Cancel; }
-			set { _Cancel = value; }
-		}
 	}
 	#endregion
 	#region SftpclientFileOperationResultEventArgs
@@ -142,37 +192,18 @@
 	/// Reports the outcome of an operation, adding ErrorCode and Comment to the operation and path
 	/// fields. Cancel is its only writable member.
 	/// </summary>
-	public class SftpclientFileOperationResultEventArgs : EventArgs {
-		internal String Charset = null;
-		internal int _Operation = 0;
-		public int Operation { get { return _Operation; } }
-		internal String _RemotePath = null;
-		public String RemotePath { get { return _RemotePath; } }
-		internal String _LocalPath = null;
-		public String LocalPath { get { return _LocalPath; } }
+	public class SftpclientFileOperationResultEventArgs : SftpclientFileEventArgs {
 		internal int _ErrorCode = 0;
 		public int ErrorCode { get { return _ErrorCode; } }
 		internal String _Comment = null;
 		public String Comment { get { return _Comment; } }
-		internal bool _Cancel = false;
-		public bool Cancel {
-			get { return _Cancel; }
-			set { _Cancel = value; }
-		}
 	}
 	#endregion
 	#region SftpclientKnownKeyReceivedEventArgs
 	/// <summary>
 	/// Gives the key's algorithm, size in bits and SHA-256 fingerprint string, all read-only.
 	/// </summary>
-	public class SftpclientKnownKeyReceivedEventArgs : EventArgs {
-		internal String Charset = null;
-		internal String _Algorithm = null;
-		public String Algorithm { get { return _Algorithm; } }
-		internal int _Bits = 0;
-		public int Bits { get { return _Bits; } }
-		internal String _FingerprintSHA256 = null;
-		public String FingerprintSHA256 { get { return _FingerprintSHA256; } }}
+	public class SftpclientKnownKeyReceivedEventArgs : SftpclientKeyEventArgs { }
 	#endregion
 	#region SftpclientListEntryEventArgs
 	/// <summary>
@@ -195,8 +226,7 @@
 		public String EventParam { get { return _EventParam; } }}
 	#endregion
 	#region SftpclientPasswordChangeRequestEventArgs
-	public class SftpclientPasswordChangeRequestEventArgs : EventArgs {
-		internal String Charset = null;
+	public class SftpclientPasswordChangeRequestEventArgs : SftpclientCancelableEventArgs {
 		internal String _Prompt = null;
 		public String Prompt { get { return _Prompt; } }
 		internal String _NewPassword = null;
@@ -206,11 +236,6 @@
 		public String NewPassword {
 			get { return _NewPassword; }
 			set { _NewPassword = value; }
-		}
-		internal bool _Cancel = false;
-		public bool Cancel {
-			get { return _Cancel; }
-			set { _Cancel = value; }
 		}
 	}
 	#endregion
@@ -232,31 +257,18 @@
 	/// Total and Current are long, so counts beyond the int range fit. Both start at 0, so a
 	/// handler computing Current * 100 / Total must guard against a Total of 0.
 	/// </summary>
-	public class SftpclientProgressEventArgs : EventArgs {
-		internal String Charset = null;
+	public class SftpclientProgressEventArgs : SftpclientCancelableEventArgs {
 		internal long _Total = 0;
 		public long Total { get { return _Total; } }
 		internal long _Current = 0;
 		public long Current { get { return _Current; } }
-		internal bool _Cancel = false;
-		public bool Cancel {
-			get { return _Cancel; }
-			set { _Cancel = value; }
-		}
 	}
 	#endregion
 	#region SftpclientUnknownKeyReceivedEventArgs
 	/// <summary>
 	/// Carries the same key details as the known-key args, plus a writable Action.
 	/// </summary>
-	public class SftpclientUnknownKeyReceivedEventArgs : EventArgs {
-		internal String Charset = null;
-		internal String _Algorithm = null;
-		public String Algorithm { get { return _Algorithm; } }
-		internal int _Bits = 0;
-		public int Bits { get { return _Bits; } }
-		internal String _FingerprintSHA256 = null;
-		public String FingerprintSHA256 { get { return _FingerprintSHA256; } }
+	public class SftpclientUnknownKeyReceivedEventArgs : SftpclientKeyEventArgs {
 		internal int _Action = 0;
 		/// <summary>
 		/// Action starts at 0 and is a raw int that a handler may overwrite.
